The shared mobile constants give bare timeouts, MIME types and category names, while the rules for using them exist only in comments or in each caller. Screens can therefore disagree about the exact expiry moment or about letter case in a MIME type.

Callers should be able to ask directly whether a user is online, an invitation has expired, an update alert is due, or a resource is an image or audio regardless of letter case, and to get a category name from a numeric id. Existing constants, their values and string lookups must keep working unchanged.

The present code offers values and leaves their interpretation to whoever reads them. USER_ONLINE_TIMEOUT is twenty minutes, INVITEUSER_INVITE_TIMEOUT is fourteen days and APPLICATION_UPDATE_ALERT_TIMEOUT is five days. The comments say what each one is for, but a TimeSpan cannot say whether the limit itself counts as inside or outside. Every caller has to write the comparison again and choose the operator again.

I know how two callers do this. The username opponent controller adds the online timeout to UpdateDate and asks whether the result is greater than DateTime.Now, and the startup controller adds the alert timeout to LastUpdateAlert and asks whether the result is less than DateTime.Now. Both are strict, so neither the online state nor the alert holds at the exact limit. I want the new checks to give the same answers, so that a caller can move over without any change in behaviour.

The invitation differs, because its own comment settles the boundary: fourteen days after sending, it has expired. That calls for an inclusive comparison, greater than or equal. This is the clearest reason for putting the comparison beside the duration, since someone copying the strict form from the update alert would keep an invitation alive at the very moment the comment says it is over.

The MIME types have a similar gap. The two constants are lower case, and nothing says whether case matters. The question view lower-cases the resource type before comparing it with RESOURCEMIME_IMAGE, but compares with RESOURCEMIME_AUDIO directly. With "Image/JPEG" the image test succeeds, while with "Audio/MPEG" the audio test fails, although MIME type names are case-insensitive. The new checks treat both alike, so "Audio/MPEG" counts as audio.

For that comparison I prefer string.Equals with StringComparison.OrdinalIgnoreCase over lower-casing first. ToLower follows the current culture, and under Turkish rules a capital I does not become an ordinary i, so "IMAGE/JPEG" would not match there. The ordinal comparison avoids that, allocates no extra string, and simply answers false when a resource carries no type at all. I am not widening what counts as an image: "image/png" is still not equal to RESOURCEMIME_IMAGE and still gives false.

The category table is keyed by strings, and its comment warns that lookups must use the string form. Code holding a numeric id has to know that and convert it. A small lookup taking an int does the conversion where the rule is written down. Given 4 it looks up "4" and returns "Sport", the same as indexing QuizCategories with "4" does now. The start quiz controller indexes the dictionary with its own id, and that remains valid because the dictionary itself is not touched.

I considered changing the dictionary to integer keys, but that would break the existing index expression and possibly other readers. I also considered returning an empty name for an unknown number. I decided against it because it would hide a bad id. The indexer throws KeyNotFoundException for a missing key, so the number 10 fails just as the string "10" does today. The comment above the table needs a matching adjustment, because the string-form rule now applies to direct lookups only.

For the time checks I take the current time as a parameter instead of reading the clock inside. One reading can then serve a whole list of opponents, and the boundary can be tested exactly. The cost is that the two times must be of the same kind. DateTime subtraction ignores Kind, so mixing local and UTC values would silently shift the answer by the offset. That hazard exists with the current comparisons as well, and the parameter descriptions should state the requirement.

I subtract the two times and compare the difference with the timeout, instead of adding the timeout to the earlier time. For ordinary dates the two forms are equivalent, and subtraction cannot run past the largest DateTime when a stored value lies at the far end of the range. A last alert of DateTime.MinValue gives a very large difference, so the alert is due, which is also what the startup comparison yields. A last update slightly ahead of the local clock gives a negative difference and still counts as online, again as now.

As an example, take a last update at 10:00. At 10:19 the present pattern compares 10:20 with 10:19 and says online, and the new check compares nineteen minutes with twenty and says the same. At 10:20 the present pattern compares 10:20 with itself and says offline, and the new check finds twenty not less than twenty and agrees. An invitation sent on 1 March at noon is still valid at 11:59 on 15 March and has expired at noon that day.

The checks belong directly beneath the values they interpret, so that anyone altering a duration sees the rule beside it. They read the public fields at the time of the call, so they follow whatever value a field holds then. The callers can keep their own comparisons for now; moving them over is separate work, and for the audio test it would bring a small change in behaviour that deserves its own look.

Tests should pin the boundaries: one tick before, exactly at, and one tick after each of the three timeouts, with online false at the limit, the invitation expired at the limit, and the alert not yet due at the limit. They should also cover mixed-case and null MIME types, an image type passed to the audio check, each category number from 1 to 9 against its string lookup, and the exception for a number outside that range.

@@ -44,14 +44,49 @@
         /// Used in Game to decide whether an opponent counts as online.
         /// </summary>
         public static TimeSpan USER_ONLINE_TIMEOUT = TimeSpan.FromMinutes(20);
+
+        /// <summary>
+        /// Whether a user counts as online, which is the case while less than
+        /// USER_ONLINE_TIMEOUT has passed since the last update.
+        /// </summary>
+        /// <param name="lastUpdate">Time of the user's last update.</param>
+        /// <param name="now">Current time, of the same kind (local or UTC) as lastUpdate.</param>
+        public static bool IsUserOnline(DateTime lastUpdate, DateTime now)
+        {
+            return now - lastUpdate < USER_ONLINE_TIMEOUT;
+        }
+
         /// <summary>
         /// How long an invitation stays valid; 14 days after sending it has expired.
         /// </summary>
         public static TimeSpan INVITEUSER_INVITE_TIMEOUT = TimeSpan.FromDays(14);
+
+        /// <summary>
+        /// Whether an invitation has expired, which is the case from the moment
+        /// INVITEUSER_INVITE_TIMEOUT has passed since it was sent.
+        /// </summary>
+        /// <param name="sent">Time the invitation was sent.</param>
+        /// <param name="now">Current time, of the same kind (local or UTC) as sent.</param>
+        public static bool HasInviteExpired(DateTime sent, DateTime now)
+        {
+            return now - sent >= INVITEUSER_INVITE_TIMEOUT;
+        }
+
         /// <summary>
         /// Minimum gap between two alerts about an application update.
         /// </summary>
         public static TimeSpan APPLICATION_UPDATE_ALERT_TIMEOUT = TimeSpan.FromDays(5);
+
+        /// <summary>
+        /// Whether the user may be alerted about an application update again, which is the case
+        /// once more than APPLICATION_UPDATE_ALERT_TIMEOUT has passed since the last alert.
+        /// </summary>
+        /// <param name="lastAlert">Time of the last update alert.</param>
+        /// <param name="now">Current time, of the same kind (local or UTC) as lastAlert.</param>
+        public static bool IsApplicationUpdateAlertDue(DateTime lastAlert, DateTime now)
+        {
+            return now - lastAlert > APPLICATION_UPDATE_ALERT_TIMEOUT;
+        }
 
         #region IOS
         /// <summary>
@@ -66,6 +101,26 @@
         /// </summary>
         public static string RESOURCEMIME_IMAGE = @"image/jpeg";
         public static string RESOURCEMIME_AUDIO = @"audio/mpeg";
+
+        /// <summary>
+        /// Whether a quiz resource with this MIME type is an image. Letter case is ignored, and
+        /// a resource without a MIME type is not an image.
+        /// </summary>
+        /// <param name="mimeType">MIME type of the resource, may be null.</param>
+        public static bool IsImageResource(string mimeType)
+        {
+            return string.Equals(mimeType, RESOURCEMIME_IMAGE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether a quiz resource with this MIME type is audio. Letter case is ignored, and
+        /// a resource without a MIME type is not audio.
+        /// </summary>
+        /// <param name="mimeType">MIME type of the resource, may be null.</param>
+        public static bool IsAudioResource(string mimeType)
+        {
+            return string.Equals(mimeType, RESOURCEMIME_AUDIO, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The demo config dispatches every 5 seconds and the live config every 20.
@@ -100,7 +155,8 @@
                                                                         };
 
         /// <summary>
-        /// Category ids are string keys "1" to "9"; lookups have to use the string form.
+        /// Category ids are string keys "1" to "9"; direct lookups have to use the string form.
+        /// Use GetQuizCategoryName when the id is a number.
         /// </summary>
         public static Dictionary<string, string> QuizCategories = new Dictionary<string, string>
                                                                   {
@@ -114,5 +170,15 @@
                                                                       {@"8", @"Science & Nature"},
                                                                       {@"9", @"Pot Luck"},
                                                                   };
+
+        /// <summary>
+        /// Name of the quiz category with the given numeric id. As with a direct lookup in
+        /// QuizCategories, an unknown id throws a KeyNotFoundException.
+        /// </summary>
+        /// <param name="categoryId">Numeric form of the category id.</param>
+        public static string GetQuizCategoryName(int categoryId)
+        {
+            return QuizCategories[categoryId.ToString()];
+        }
     }
 }
